The Knights Hall tests only follow each action through to its end, and only look at the knight acted on. Nothing says that the other knight is left alone when one gains experience or a new name, that the first row's pen renames the first knight, or that walking away from the rename or assign pop-up changes nothing. An action that hits the wrong knight, or a pop-up that acts without a choice, would pass. Please cover these cases, keep every present check, and add no new demands on the game code.

The tests here drive the hall through the screen and then read either the drawn text or the seed. What they pin down is the result for the knight the player picked. In the experience test the first word on the lesson is that knt102 has 160 in the seed; in the rename test it is that the text at 165, 335 reads "Sir Lancelot of". Both are right, and both say nothing about the knight in the other row.

That gap matters because the two knights share the same hall and the same menus. The rows are drawn by the same list, the pop-ups are the same menus, and the request probably carries the knight as a parameter. The likely mistakes are therefore mistakes of identity: the answer applied to every knight, or a row handing over its neighbour. A check of one row alone cannot tell a correct rename from one that writes the name on both.

Take the lesson as a worked case. Knight 102 goes from 60 to 160. If the client also put 100 on knight 101, the present assertion would still compare 160 with 160 and pass. With the experience of knt101 read before the use and compared after the request, the same fault gives a value 100 higher than the one kept, and the test fails at the line that names the problem.

I keep knight 101's value as whatever the seed holds, in a local, and do not write a number for it. The point of the check is that it does not move, not what it is. Writing a literal would tie this test to a detail of the server's starting data that it has no reason to know. For knight 102 the literal 60 is fair, since 160 after a lesson of 100 already implies it.

The same test has a natural pause that it does not use: the list of experience items is open and nothing has been chosen yet. Asserting there that knt102 still has 60 and that two of item 361 are in stock separates opening the list from using an item. If the + button itself spent a lesson, the final numbers could be reached by the wrong road; this catches it at the moment it happens.

For the rename, the smallest sharpening is in the existing case: once the second row reads "Sir Lancelot of", the first row at 165, 165 must still read the text of knightName.1. That covers a name that spreads. It does not cover a pen that always opens for the same knight, because the existing case always renames the second one. So a separate case has to start from the first row.

The position of the first row's pen follows from the layout. The names stand at y 165 and y 335, so one row is 170 high, and the pen of the second row is clicked at 492, 353. The first pen is then at 492, 183. I prefer to write that number plainly, as the other clicks do, with a comment giving the row height, over introducing a layout constant for a single use. If the list ever changes its pitch, the check on the menu name right after the click fails first and points at the cause.

In that case I type "Sir Galahad", which is eleven letters and so inside the limit of sixteen that the long name deliberately exceeds. Length handling stays the business of the existing case. After the request the first row must read "Sir Galahad" and the second must still read knightName.2. A pen that hands over knight 102 whichever row it belongs to would put the new name at 165, 335 and fail both assertions.

The other half of the need is leaving without deciding. Today the only pop-up left this way is the assign list while it shows the no-general message, and that is only a step on the way to "Unassign". An empty list offers nobody to choose, so it proves little. The interesting situation is the list with knight 102 free in it: the player opens it, sees the knight, and goes back.

For that case I first take the knight out of its post, then open the urban post's list and confirm the name at 195, 255, so that there really is a choice to decline. After leaving, the texts at 290, 263 and 290, 463 must both be absent and combatKnightId must still be "0". Opening the list a second time has to offer the same knight again. Without that last step, a knight that ended up neither posted nor free would slip through.

The rename pop-up gets the matching case: open the pen of the second row, type a name, and leave without pressing submit. Right now no test says what happens to the typed text. With the new case, a draft of "Sir Galahad" has to leave the second row reading knightName.2 and the first reading knightName.1. A field that saves when it loses focus would show the draft in the second row and fail.

Leaving is done the way the post test already does it, with PopMenu("") on the menu manager and 60 frames for the transition. Since three tests need it now, it becomes one small helper, which also asserts that GeneralMenu is the current menu afterwards. That makes the existing use slightly stricter, and it should hold there, because the very next step clicks "Unassign", a control of the hall. The read of a knight's experience gets a helper too, as the long seed path would otherwise appear four times in one test.

I considered asserting that no request at all goes out when a pop-up is left. That would be the most direct statement, but the tests only have a way to wait for a request that comes, not to prove that one stays away, and a new probe on the server side belongs outside this work. What the hall shows, and for the post what the seed holds, is what the player would notice. I also considered folding both rows of the rename into one parameterised case, but the long-name case goes on to the Assign pop-up and would need branches for that.

The remaining risk is in the waits. Sixty frames after PopMenu are already enough for the hall to take a click in the present post test, so I use the same figure and do not guess a shorter one. Each new case starts its own server and stops it in finally, so a rename or an empty post in one does not reach another, and each ends with NoErrors so that an exception swallowed by the engine while a pop-up closes still fails the test.

@@ -40,6 +40,20 @@
 		{
 			StartTests.WaitForRequest(player, server, request);
 			player.Frames(30);
+		}
+
+		// A knight's experience in the seed; knight is its key there, such as "knt102".
+		private static int Experience(string knight)
+		{
+			return KBN._Global.INT32(KBN.GameMain.singleton.getSeed()["knights"]["city10001"][knight]["experience"]);
+		}
+
+		// Leaves the pop-up on top without a choice: the Knights Hall is the current menu again.
+		private static void LeavePopUp(UnityPlayer.Player player)
+		{
+			KBN.MenuMgr.instance.PopMenu("");
+			player.Frames(60);
+			Assert.IsType<GeneralMenu>(KBN.MenuMgr.instance.GetCurMenu());
 		}
 
 		private UnityPlayer.Player OpenKnightsHall(GameServer.Server server, string tab)
@@ -91,6 +105,10 @@
 				player.Frames(60);
 				output.WriteLine(player.Screen());
 				Assert.True(StartTests.Shows("Knight's Lesson"));
+				// the open list alone spends nothing
+				Assert.Equal(60, Experience("knt102"));
+				Assert.Equal(2, KBN.MyItems.instance().countForItem(361));
+				int other = Experience("knt101");
 				DrawnControl row = EngineHost.FindControl("Knight's Lesson");
 				DrawnControl use = null;
 				foreach (DrawnControl c in EngineHost.DrawList)
@@ -101,7 +119,8 @@
 				Assert.NotNull(use);
 				player.Click(use.center.x, use.center.y);
 				Wait(player, server, "experienceKnight");
-				Assert.Equal(160, KBN._Global.INT32(KBN.GameMain.singleton.getSeed()["knights"]["city10001"]["knt102"]["experience"]));
+				Assert.Equal(160, Experience("knt102"));
+				Assert.Equal(other, Experience("knt101"));
 				// the list puts the knight of the higher level first: its row found by its name
 				DrawnControl title = EngineHost.FindControl(KBN.Datas.getArString("knightName.2"));
 				Assert.Equal("6", TextAt(200, title.rect.y + 42));
@@ -129,8 +148,7 @@
 				player.Frames(60);
 				Assert.Equal("AssignGeneralMenu", KBN.MenuMgr.instance.GetCurMenuName());
 				Assert.True(StartTests.Shows(KBN.Datas.getArString("AVA.Outpost_mytroops_NoGeneral")));
-				KBN.MenuMgr.instance.PopMenu("");
-				player.Frames(60);
+				LeavePopUp(player);
 				Assert.True(player.Click("Unassign"));
 				Wait(player, server, "unassignKnight");
 				Assert.Null(TextAt(290, 463));
@@ -153,6 +171,35 @@
 			}
 		}
 
+		// The assign list left without a choice fills no post, and the knight in it stays free.
+		[Fact]
+		public void LeavingTheAssignListFillsNoPost()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = OpenKnightsHall(server, "Common.Position");
+				Assert.True(player.Click("Unassign"));
+				Wait(player, server, "unassignKnight");
+				player.Click(510, 320);
+				player.Frames(60);
+				Assert.Equal(KBN.Datas.getArString("knightName.2"), TextAt(195, 255));
+				LeavePopUp(player);
+				output.WriteLine(player.Screen());
+				Assert.Null(TextAt(290, 263));
+				Assert.Null(TextAt(290, 463));
+				Assert.Equal("0", KBN.GameMain.singleton.getSeed()["leaders"]["city10001"]["combatKnightId"].Value.ToString());
+				player.Click(510, 320);
+				player.Frames(60);
+				Assert.Equal(KBN.Datas.getArString("knightName.2"), TextAt(195, 255));
+				NoErrors();
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
 		// The pen beside a knight's name renames it (changeKnightRemark.php); the field takes at most
 		// maxPlayerNameCharactor (16) letters. Out of its post, the Assign pop-up names it so too.
 		[Fact]
@@ -175,6 +222,7 @@
 				Wait(player, server, "changeKnightRemark");
 				output.WriteLine(player.Screen());
 				Assert.Equal("Sir Lancelot of", TextAt(165, 335));
+				Assert.Equal(KBN.Datas.getArString("knightName.1"), TextAt(165, 165));
 				Assert.True(player.Click(KBN.Datas.getArString("Common.Position")));
 				player.Frames(30);
 				Assert.True(player.Click("Unassign"));
@@ -191,5 +239,60 @@
 				server.Stop();
 			}
 		}
+
+		// The first row's pen, one row (170) above the second's, renames knight 101 and no other.
+		[Fact]
+		public void RenameInTheFirstRowNamesTheFirstKnight()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = OpenKnightsHall(server, "Common.Generals");
+				player.Click(492, 183);
+				player.Frames(60);
+				Assert.Equal("RenameKnightMenu", KBN.MenuMgr.instance.GetCurMenuName());
+				player.Click(320, 470);
+				player.Frames(5);
+				player.Type("Sir Galahad");
+				player.Frames(5);
+				Assert.True(player.Click(KBN.Datas.getArString("Common.Submit")));
+				Wait(player, server, "changeKnightRemark");
+				output.WriteLine(player.Screen());
+				Assert.Equal("Sir Galahad", TextAt(165, 165));
+				Assert.Equal(KBN.Datas.getArString("knightName.2"), TextAt(165, 335));
+				NoErrors();
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		// A name typed but not submitted is dropped with the pop-up.
+		[Fact]
+		public void LeavingTheRenamePopUpKeepsTheName()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = OpenKnightsHall(server, "Common.Generals");
+				player.Click(492, 353);
+				player.Frames(60);
+				Assert.Equal("RenameKnightMenu", KBN.MenuMgr.instance.GetCurMenuName());
+				player.Click(320, 470);
+				player.Frames(5);
+				player.Type("Sir Galahad");
+				player.Frames(5);
+				LeavePopUp(player);
+				output.WriteLine(player.Screen());
+				Assert.Equal(KBN.Datas.getArString("knightName.1"), TextAt(165, 165));
+				Assert.Equal(KBN.Datas.getArString("knightName.2"), TextAt(165, 335));
+				NoErrors();
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
 	}
 }
